During the one-off placement step, a cell can be reported as available yet have no centre point. Pointing at such a cell currently raises a GameException while the ghost is updated, and clicking it carries on with a meaningless position. Treat it as a spot where nothing can be placed: hide the ghost, refuse the click with the usual order-error sound, and let the player try again.

Two separate questions are asked about the pointed cell: whether IsCellAvailable is true, and whether GetCellCenterPoint can give a centre for it. The present code assumes that a yes to the first guarantees a yes to the second. The ghost update activates the ghost on availability alone, then throws a GameException if the centre is missing. PerformAction makes the same assumption more quietly: it calls GetCellCenterPoint, drops the returned bool and goes on with whatever the out parameter holds.

Take an available cell for which GetCellCenterPoint returns false. Today the ghost is set active and the method throws, with a message ending in "is considered True". A click on that cell leaves position at the value of the failed call, probably (0, 0, 0). The range test for a range-limited structure then judges that point instead of the cell, and an object without prebuild data would use it as its spawn base. With the new lines, isPlacementValid is false, so the ghost is deactivated and the method returns. The click plays SoundName.OrderError and returns before any range test or spawn. For an available cell with a centre at (4, 0, 6), both paths get the same position as before, and the ghost is shown there.

For the ghost I fold the centre lookup into isPlacementValid rather than swapping the throw for a second hide-and-return. That way the existing if/else decides visibility once, and the ghost is never switched on just to be switched off again. The && keeps the lookup from running when the cell is unavailable, as now. It also means the compiler cannot prove position is assigned, so it starts at Vector3.zero; that value is never used, because the false branch returns. The cost is that the exception no longer flags a disagreement between the two checks. In a step that waits for the player to point somewhere else, a hidden ghost seems the better answer.

In PerformAction the refusal applies to every kind of object, including structures allowed outside command range, since a cell without a centre has nowhere to put any of them. An unavailable cell still returns silently at the top, so only the new case gains the sound. The state is not cleared, so the player can click again. The step is started by assigning this state to GameRoot's UserControlState, and the constructor is unaffected. The two summaries that describe when the ghost hides and what a click requires need to mention the missing centre too.

A test should use a grid that reports a cell as available but yields no centre. It should check that a cell change leaves the ghost inactive without throwing, and that a click plays the order-error sound, creates nothing and keeps the state active. Moving on to a cell with a centre should bring the ghost back. Whether the cursor agrees for such a cell still has to be checked separately.

@@ -184,8 +184,8 @@
     /// With rebuildGhost set and a structure selected, the old ghost is destroyed, a new one is
     /// instantiated from prebuildData.GhostPrefab when both exist, and the caption is refreshed.
     /// Then, rebuilt or not, the ghost is shown at the current cell centre with the selector's
-    /// orientation, or hidden when the cell is unavailable. Unlike the designer state, a rebuilt
-    /// ghost is positioned in the same call.
+    /// orientation, or hidden when the cell is unavailable or has no centre point. Unlike the
+    /// designer state, a rebuilt ghost is positioned in the same call.
     /// </summary>
     void UpdateStructureGhostAndOrdersMenu(bool rebuildGhost)
     {
@@ -227,7 +227,12 @@
             return;
 
         //Update
-        bool isPlacementValid = gameRoot.IsCellAvailable;
+        Vector3 position = Vector3.zero;
+
+        // An available cell may still have no centre point, and then there is nowhere to show the
+        // ghost.
+        bool isPlacementValid = gameRoot.IsCellAvailable &&
+            gameRoot.TerrainGrid.GetCellCenterPoint(gameRoot.CurrentCell, out position);
 
         if (isPlacementValid)
         {
@@ -239,16 +244,6 @@
             return;
         }
 
-        Cell cell = gameRoot.CurrentCell;
-        Vector3 position;
-
-        // IsCellAvailable was true, so a cell with no centre point is reported as a GameException.
-        if (!gameRoot.TerrainGrid.GetCellCenterPoint(cell, out position))
-        {
-            throw new GameException(string.Format("Error cell should be valid in here Cell {0} is considered {1}",
-                cell, isPlacementValid));
-        }
-
         Quaternion rotation =
             StructureUtils.StructureOrientationToRoatation(gameRoot.StructureSelector.StructureOrientation);
 
@@ -257,7 +252,8 @@
     }
 
     /// <summary>
-    /// Handles the primary action. It first requires an available cell. For range-limited
+    /// Handles the primary action. It first requires an available cell, and refuses one without a
+    /// centre point with the order-error sound. For range-limited
     /// structures it also requires a command whose range covers the cell centre, and otherwise
     /// plays the order-error sound and returns. Actual placement happens only for structures with
     /// prebuild data that GridSystem accepts for this cell and orientation.
@@ -279,7 +275,16 @@
 
         // This centre point serves both for the range test and as the spawn base for objects
         // without prebuild data.
-        GameRoot.Instance.TerrainGrid.GetCellCenterPoint(cell, out position);
+        if (!GameRoot.Instance.TerrainGrid.GetCellCenterPoint(cell, out position))
+        {
+            // Without a centre there is no position to test or spawn at. The state stays active
+            // for another try.
+            SoundInfo soundInfo = new SoundInfo(SoundName.OrderError,true);
+            soundInfo.IgnoreTimeScale = true;
+
+            GameRoot.Instance.SoundManager.PlaySound(soundInfo);
+            return;
+        }
 
         // Mirrors the range test in UpdateCursor, here applied to the cell centre.
         if (prebuildData != null && !prebuildData.CanBePlacedOutsideRange)
